On the tutorial gacha result screen, the player can act while a tutorial step is still being recorded. Next can be tapped before the Gacha2_2 step has been passed, so that tutorial may start after the player has left. Decide moves to MyPage without waiting for GachaFinish to be passed, so MyPage may open with stale progress. The buttons should be usable only once the screen is ready for them, and the move to MyPage should follow the recorded step. Which buttons each gacha kind offers must stay the same.

The screen has two moments where it passes a tutorial step, and neither holds the player back while that happens. In onAppear the Gacha2_2 step is passed with a callback, and PlayTutorial runs inside that callback. The code after that call does not wait for it: it hides all three buttons and then at once shows the set for the gacha kind. In OnClickDecide the response handler passes GachaFinish with no callback and calls SwitchController for MyPage on the next statement.

The callback form of PassTutorial says that the pass is not assumed to be finished when the call returns. It probably involves the server, since progress has to survive a restart, though I still have to check that. If it does, both places have a race. On arrival, the player can tap next between the pass and its callback, and the tutorial meant for this screen then starts on top of whatever came after. On decide, MyPage can read its checkpoints before GachaFinish is in.

Take a normal gacha, isSrGacha false, with Gacha2_2 due and a pass that takes one second. Under the present lines nextBotton is active from the first frame of onAppear, so a tap after half a second leaves for MyPage and PlayTutorial fires half a second later with this screen gone. Under the new lines no button is active during that second. When the callback arrives, nextBotton comes up and the tutorial plays straight after it.

The buttons have to come up before PlayTutorial, not after it. A tutorial on a result screen may well point at a button, and the present order already has them active by the time a late callback runs. Showing them first inside the callback keeps that, and it also tidies the case where the callback runs immediately: today the tutorial would start first, and the buttons would be switched off and on underneath it.

I considered leaving the buttons up and merely skipping PlayTutorial if the player has already moved on. That avoids the stray tutorial but loses it altogether, because by then the step is already marked as passed. Holding the buttons back for the length of the pass keeps the tutorial where it belongs. When Gacha2_2 is not due there is nothing to wait for, so the buttons appear in onAppear just as they do today.

Hiding also has to move earlier. At present the buttons are first switched off in onAppear, which leaves them in whatever state the prefab gives them until then. Doing it in onWillAppear, ahead of the wait for the background texture, means there is no window in which a wrong button is on screen. SetBackgroundTexture is handled in that same phase according to the header, so touching the view there is nothing new for this controller.

For decide, take an SR gacha where the Gacha checkpoint is not recorded yet. Today the response triggers PassTutorial for GachaFinish and SwitchController in the same breath. With the new lines the switch sits in the pass callback, so MyPage opens only after the step has gone through. If the checkpoint is already recorded, the handler switches to MyPage directly, as it does now, with no second pass.

Waiting there opens a gap of its own: the choice has been accepted, yet retry and decide would still be on screen while GachaFinish is being passed. A retry at that point would start a new draw after the server has been told the player is done. So the buttons go away as soon as the response arrives and the pass begins. I do not hide them before sending the request, because the handler shown to CommunicateServer covers only the response, and a failed request should leave the player able to press decide again.

The cost is that both paths now depend on the pass callback being called. If PassTutorial can fail without ever calling back, the player would be left without buttons, so how it treats errors still has to be checked; I expect it to go through the same retry handling as other server calls. The gacha controller sends IsSrGacha as true or false together with the cards and assets, and none of that contract moves. The button choice becomes one pair of helpers, since showing happens from two places and hiding from two, and the header comment needs to describe the new timing.

A test should hold the pass callback open. With Gacha2_2 due, no button is active until the callback runs, and then next alone is active for a normal gacha, or retry and decide for an SR one. Without it due, the same sets are active right after onAppear. For decide, the switch to MyPage must not happen before the GachaFinish callback, must happen exactly once after it, and must happen directly when the Gacha checkpoint is already recorded.

@@ -2,8 +2,9 @@
  * Shows the card drawn in the tutorial gacha. The drawn cards and their assets arrive through the
  * controller parameter. The background is loaded from a preloaded asset before the transition
  * completes. onAppear shows the first card and the buttons for the gacha kind: retry and decide
- * for the SR gacha, next otherwise. Decide reports the choice to the server, marks the gacha
- * tutorial finished if needed, and moves to MyPage.
+ * for the SR gacha, next otherwise. While a tutorial step is being passed the buttons stay hidden,
+ * so the player cannot leave before it is recorded. Decide reports the choice to the server, marks
+ * the gacha tutorial finished if needed, and moves to MyPage once that is done.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
 			this.assetDictionary = controllerParameter.GetValue<Dictionary<string, Asset>>(ParameterKey.Assets);
 		}
 
+		// The buttons stay hidden until onAppear knows that they can be used.
+		HideButtons();
+
 		// completion waits for the background texture, so the screen does not appear before its
 		// background is set.
 		Service<PreloadAssetService>.SharedInstance.GetAsset(
@@ -70,23 +74,14 @@
 		{
 			TutorialConductor.PassTutorial(TutorialConductor.TutorialType.Gacha2_2, () =>
 			{
+				// The buttons come up before the tutorial plays, so that it finds them in place.
+				ShowButtons();
 				TutorialConductor.PlayTutorial(TutorialConductor.TutorialType.Gacha2_2);
 			});
 		}
-
-		// All three buttons are hidden first, so only the set for this gacha kind ends up visible.
-		UIUtil.TrySetActive(nextBotton, false);
-		UIUtil.TrySetActive(retryButton, false);
-		UIUtil.TrySetActive(decideButton, false);
-
-		if (this.isSrGacha)
-		{
-			UIUtil.TrySetActive(this.retryButton, true);
-			UIUtil.TrySetActive(this.decideButton, true);
-		}
 		else
 		{
-			UIUtil.TrySetActive(this.nextBotton, true);
+			ShowButtons();
 		}
 	}
 
@@ -98,6 +93,21 @@
 
 		this.singleCardViewModel.AssetDictionary = this.assetDictionary;
 		this.singleCardViewModel.UserCard        = userCard;
+	}
+
+	// Shows only the set for this gacha kind.
+	private void ShowButtons()
+	{
+		UIUtil.TrySetActive(this.nextBotton, !this.isSrGacha);
+		UIUtil.TrySetActive(this.retryButton, this.isSrGacha);
+		UIUtil.TrySetActive(this.decideButton, this.isSrGacha);
+	}
+
+	private void HideButtons()
+	{
+		UIUtil.TrySetActive(this.nextBotton, false);
+		UIUtil.TrySetActive(this.retryButton, false);
+		UIUtil.TrySetActive(this.decideButton, false);
 	}
 
 	#region events
@@ -133,12 +143,19 @@
 		                  _response =>
 		                  {
 		                  	// GachaFinish is passed only when the Gacha checkpoint is not yet
-		                  	// recorded. The switch to MyPage happens either way.
-		                  	if (!TutorialConductor.IsPassedCheckPoint(TutorialConductor.CheckPointType.Gacha))
+		                  	// recorded. The switch to MyPage then waits for the pass callback.
+		                  	if (TutorialConductor.IsPassedCheckPoint(TutorialConductor.CheckPointType.Gacha))
 		                  	{
-		                  		TutorialConductor.PassTutorial(TutorialConductor.TutorialType.GachaFinish);
+		                  		AppApplication.SwitchController<MyPageController>();
+		                  		return;
 		                  	}
-		                  	AppApplication.SwitchController<MyPageController>();
+
+		                  	// The choice is made, so neither retry nor decide may be tapped again.
+		                  	HideButtons();
+		                  	TutorialConductor.PassTutorial(TutorialConductor.TutorialType.GachaFinish, () =>
+		                  	{
+		                  		AppApplication.SwitchController<MyPageController>();
+		                  	});
 		                  });
 	}
 
